The info overlay can run a button action that it no longer offers. If SetButton is called without a method after an earlier action was set, the label disappears, but a press still runs the old action, and that can be the one that removes every asset in the scene. Nor does anything stop a second press, or a press after close, from running it. A press should run only the action currently offered, at most once per offer, and never after the overlay is closed. Reset should also leave the button label hidden. Labels, known actions and closing stay as they are.

The button on this overlay has two halves: a label, which is the Text called button, and an action name, the string buttonMethod. The player only sees the first, while PressedButton only looks at the second. They have to move together, and at present they do not in every path.

The clearest gap is in SetButton. When it receives an empty method, it sets button.enabled to false and returns. The stored method is not touched, and the comment there says so: it stays as Reset left it. That holds only if Reset has just run. SetButton is public, though, so it can be called on an overlay that already carries an action, and then the old name survives behind a hidden label.

Hiding the label does not stop presses either. From the way the scene is wired, button is a Text found under a separate confirm object, so disabling it takes away the words and probably leaves the clickable area alive. PressedButton does not check the label at all. It goes straight to the switch on buttonMethod.

With values: SetButton("Clear", "wipeAssets") stores "wipeAssets" and shows the localized label. SetButton("", "") then hides the label, but buttonMethod is still "wipeAssets". A press now enters the first case and calls game.assets.RemoveAllAssets(false, true), so the scene is emptied by a button that says nothing. With the new behaviour the second call leaves buttonMethod empty, the switch matches no case, and the press only closes the popup.

The second gap is that an action stays loaded after it has been used or declined. PressedButton runs the switch and then calls FadeOut(0f), while PressedClose calls only FadeOut(0f). Neither clears buttonMethod. FadeOut is inherited, and I still have to check whether the popup accepts input while it disappears; the name suggests that it probably does for a moment. Whatever its timing, nothing in these two handlers makes the action single use. Two calls to PressedButton with "wipeAssets" stored call RemoveAllAssets twice, and PressedClose followed by PressedButton wipes the assets after the player has declined. I want the first sequence to wipe once and the second not to wipe at all.

I treat both gaps as one rule: an offer consists of a label and an action, and it ends as soon as it is replaced, withdrawn, used or declined. For replacing and withdrawing, a small private WithdrawButton hides the label, empties its text and drops the method. SetButton calls it first in every case and then returns if there is no new method. Otherwise it fills in the text and the method and enables the label last, so the label only becomes visible once the action behind it is in place.

Reset already empties the text and the method by hand, so it should use the same helper instead of keeping a second version of the rule. That has one noticeable effect: Reset now also disables the label, where its summary used to leave the enabled state to SetButton. Since Reset empties the text anyway, nothing readable vanishes, and the normal show calls SetButton before ShowPopup, which enables the label again whenever there is a method. The summary has to say this now.

For using and declining I do not want to call WithdrawButton, because it would blank the label while the popup may still be on screen, and the player would see the text drop out before the rest. So the handlers go through TakeButtonMethod, which returns the stored name and leaves the field empty without touching the label. PressedClose ignores the returned name. PressedButton passes it to RunButtonMethod and then calls FadeOut(0f) as before.

The order matters here. The name is taken before the action runs, not cleared afterwards. If an action ever throws, it is already used up and a second press does not repeat a half-finished wipe. And if an action ever sets up a new offer, clearing afterwards would destroy that one. Moving the switch into RunButtonMethod with the name as a parameter keeps the sequence of take, run and close readable in PressedButton, and it means the running action does not depend on the field.

I considered checking button.enabled in PressedButton instead. That would cover the hidden label, but not the second press or the press after closing, because the label is still enabled in both. A flag that makes the whole popup ignore input after the first press would cover more, but it could also swallow PressedClose if the flag were not reset by some way of showing the popup, and a popup that cannot be closed is worse than the present fault. Clearing only the action never blocks FadeOut.

Some things must not shift. An unknown method name still shows its label, and a press on it still only closes the popup, which a plain confirm button may well rely on. A method with an empty buttonText is still accepted and still goes through GetLocalizedValue. A second press still reaches FadeOut(0f), exactly as today. One consequence needs checking: if some code shows the popup again through the inherited ShowPopup without calling SetButton, the old label would appear with no action behind it. The overlay's own show passes through SetButton each time, so it gets a fresh offer, but other callers should probably be looked at once.

A test should pin the sequences rather than the single calls. After SetButton with "wipeAssets" and then SetButton with empty strings, a press must not remove assets, and the label must be disabled and empty. After one offer, two presses must remove assets once. After an offer and PressedClose, a press must remove nothing. Offering "wipeAssets" again after it was used must make it work once more, so that the cure does not turn into a button that works only the first time. Finally, Reset alone must leave the label disabled.

@@ -14,6 +14,8 @@
 	public Text text;
 
 	public Text button;
+	// Action the overlay offers right now. Empty when there is none, or when the player has
+	// already used or declined it.
 	string buttonMethod;
 
 	public Sprite[] defaultIcons;
@@ -38,7 +40,8 @@
 		SetIcon(icon);
 		SetText(text);
 		SetTitle(title);
-		// An empty buttonMethod disables the button text whatever buttonText holds.
+		// An empty buttonMethod disables the button text whatever buttonText holds, and leaves
+		// nothing for a press to run.
 		SetButton(buttonText, buttonMethod);
 
 		ShowPopup();
@@ -69,26 +72,42 @@
 		this.text.text = LocalizationManager.instance.GetLocalizedValue(text);
 	}
 
+	/// <summary>
+	/// Offers an action on the button. Without a method the current offer is taken back.
+	/// </summary>
+	/// <param name="buttonText">Label of the button, ignored without a method.</param>
+	/// <param name="buttonMethod">Identifier of the action that one press runs.</param>
 	public void SetButton(string buttonText, string buttonMethod) {
-		// No method means nothing to run, so the label stays hidden and the stored method stays as
-		// Reset left it.
+		// The earlier offer ends here in every case, so its action cannot outlive its label.
+		WithdrawButton();
+
+		// No method means nothing to run, so the label stays hidden.
 		if (string.IsNullOrEmpty(buttonMethod)) {
-			button.enabled = false;
 			return;
 		}
 
-		button.enabled = true;
 		this.button.text = LocalizationManager.instance.GetLocalizedValue(buttonText);
 		this.buttonMethod = buttonMethod;
+		// Shown last, once the label and the action behind it belong together.
+		button.enabled = true;
 	}
 
 	/// <summary>
-	/// Runs before every show; the button's enabled state is left for SetButton to decide.
+	/// Runs before every show; the button stays hidden until SetButton offers an action.
 	/// </summary>
 	public void Reset() {
 		icon.image.sprite = null;
 		title.text = string.Empty;
 		text.text = string.Empty;
+		WithdrawButton();
+	}
+
+	/// <summary>
+	/// Takes back the whole offer: hides and empties the label and drops the action, so that a
+	/// press on a hidden button cannot run what an earlier call has set.
+	/// </summary>
+	void WithdrawButton() {
+		button.enabled = false;
 		button.text = string.Empty;
 		buttonMethod = string.Empty;
 	}
@@ -99,12 +118,33 @@
 	// EVENTS
 
 	public void PressedClose() {
+		// Closing declines the offer, so a late press on the button must not run it.
+		TakeButtonMethod();
+
 		FadeOut(0f);
 	}
 	
 	public void PressedButton() {
-		// Unknown or empty method names fall through and only close the popup.
-		switch (buttonMethod) {
+		// Taken before it runs, so a second press finds nothing left and only closes the popup.
+		string method = TakeButtonMethod();
+		RunButtonMethod(method);
+
+		FadeOut(0f);
+	}
+
+	/// <summary>
+	/// Hands out the offered action once and forgets it. The label is left alone, so it does not
+	/// vanish ahead of the rest of the popup.
+	/// </summary>
+	string TakeButtonMethod() {
+		string method = buttonMethod;
+		buttonMethod = string.Empty;
+		return method;
+	}
+
+	void RunButtonMethod(string method) {
+		// Unknown or empty method names fall through and do nothing.
+		switch (method) {
 			case "wipeAssets": 
 				// Removes every asset in the scene.
 				game.assets.RemoveAllAssets(false, true);
@@ -114,8 +154,6 @@
 				Application.OpenURL("https://discord.gg/7bQjujJ");
 				break;
 		}
-		
-		FadeOut(0f);
 	}
 	
 }
